`WithLocalizedImage`, `WithLocalizedImageAlt` and `WithLocalizedImageB` are meant to do exactly the same thing to an `Image`, yet each alternate name carries its own full copy of the steps. A fix made in one can easily miss the others, and nothing would flag the drift. Please keep the `Image` behaviour in one place, so that all three names always agree. All three must stay callable as they are today, with the same results and the same log text. Only the call stack recorded with a log entry may differ. The `RawImage`, `SpriteRenderer` and `GameObject` methods are out of scope.

`WithLocalizedImageAlt` and `WithLocalizedImageB` contain the same statements in the same order. Each one checks `image` for null, logs "ImageExtensions.I18NImage: image is null" and returns null in that case. Otherwise it gets the `I18N_Image` from the same GameObject or adds one, assigns `imageId`, calls `ReloadImage` and returns the component. The comment in each method says that it is the same as `WithLocalizedImage`, and the file header says that methods with the same receiver type differ only in name. Only those comments tie the three methods together.

That is the weakness. If someone changes how an `Image` is set up, for example the order of assigning `imageId` and calling `ReloadImage`, the change has to be repeated in every copy. A missed copy still compiles, and the comment claiming equality becomes false without any signal. A caller would then get different behaviour depending on which of the equivalent names it happened to use.

I want `WithLocalizedImage` to hold the steps and the two alternates to return `WithLocalizedImage(image, imageId)`. It is the method that both comments already point to, so it is the natural owner of the behaviour. I use the plain static call instead of the extension form because the receiver may be null. The extension form would also work with a null receiver, but the static form does not look like a member call on a null object.

The other option is a private helper that takes a GameObject and an id and performs the get-or-add, assign and reload steps. That would leave a null check and a `LogError` call in every `Image` method, so the three could still drift in that part. It would also make sense only if the methods for the other receiver types used it too, which is a wider change than this task wants. Deleting the alternates is not acceptable either, because they are public and other code probably calls them. Their names, parameters and return type therefore stay as they are.

Take a live `Image` whose GameObject has no `I18N_Image`, and the id "imageId_1". Today `WithLocalizedImageAlt` adds the component, stores "imageId_1" in it, calls `ReloadImage` and returns it. After the change the same call passes both arguments to `WithLocalizedImage` and returns whatever that method returns. The header describes the same steps for every method, so the result is one `I18N_Image` holding "imageId_1". I still have to compare the full body of `WithLocalizedImage` with the two copies before I replace them, since the whole change rests on that equality.

Now take a null `Image`. Today `WithLocalizedImageB` logs "ImageExtensions.I18NImage: image is null" and returns null. Afterwards the null goes straight to `WithLocalizedImage`, whose own check logs the identical text, and the alternate hands the null back. The message appears once, because the alternate no longer checks anything itself. A destroyed `Image` follows the same path, since the overloaded `==` treats it as null there as well. The one visible difference is that the call stack recorded with a log entry gains a frame for `WithLocalizedImage`, while the frame of the alternate normally remains in it.

The comments need some care. The remark in `WithLocalizedImageAlt` about a path that loads only as a Texture2D is still useful to a reader, so it stays. The closing remark in `WithLocalizedImageB` about when null is returned moves up beside its opening comment. `WithLocalizedImage` should say that the two alternates call it, so that anyone editing it knows the change reaches three public methods. The header should also say which methods delegate and that every other method keeps its own copy of the steps.

A test should run all three names through the same cases. With a null `Image`, each should return null and log the error exactly once. With a fresh `Image`, each should return a component whose `imageId` is the given id. Calling all three in turn on one `Image` with different ids should return the same `I18N_Image` every time, holding the last id, with only one such component on the GameObject.

@@ -5,6 +5,8 @@
  * imageId, call ReloadImage at once, and return that I18N_Image. The GameObject versions also look
  * for any of the three image components and only warn when none is present; they still add the
  * I18N_Image. Methods with the same receiver type behave the same and differ only in name.
+ * WithLocalizedImageAlt and WithLocalizedImageB call WithLocalizedImage; every other method has
+ * its own copy of the steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     {
         // Unity's overloaded == on UnityEngine.Object also treats a destroyed Image as null, so
         // that case returns null instead of throwing.
+        // WithLocalizedImageAlt and WithLocalizedImageB call this method, so a change to these
+        // steps applies to all three.
         if(image == null)
         {
             Debug.LogError("ImageExtensions.I18NImage: image is null");
@@ -292,25 +296,7 @@
     {
         // Same as WithLocalizedImage. An Image takes only the Sprite load, so a path that loads
         // only as a Texture2D leaves it unchanged with a warning.
-        if(image == null)
-        {
-            Debug.LogError("ImageExtensions.I18NImage: image is null");
-            return null;
-        }
-        
-        // 获取或添加I18N_Image组件
-        I18N_Image i18nImage = image.gameObject.GetComponent<I18N_Image>();
-        if(i18nImage == null)
-        {
-            i18nImage = image.gameObject.AddComponent<I18N_Image>();
-        }
-        
-        // 设置图片ID
-        i18nImage.imageId = imageId;
-        // 更新图片
-        i18nImage.ReloadImage();
-        
-        return i18nImage;
+        return WithLocalizedImage(image, imageId);
     }
     
     /// <summary>
@@ -455,27 +441,8 @@
     /// <returns>添加的I18N_Image组件</returns>
     public static I18N_Image WithLocalizedImageB(this Image image, string imageId)
     {
-        // Same as WithLocalizedImage.
-        if(image == null)
-        {
-            Debug.LogError("ImageExtensions.I18NImage: image is null");
-            return null;
-        }
-        
-        // 获取或添加I18N_Image组件
-        I18N_Image i18nImage = image.gameObject.GetComponent<I18N_Image>();
-        if(i18nImage == null)
-        {
-            i18nImage = image.gameObject.AddComponent<I18N_Image>();
-        }
-        
-        // 设置图片ID
-        i18nImage.imageId = imageId;
-        // 更新图片
-        i18nImage.ReloadImage();
-        
-        // Like every method here, returns null only for a null receiver and otherwise returns the
-        // I18N_Image on that GameObject.
-        return i18nImage;
+        // Same as WithLocalizedImage. Like every method here, returns null only for a null
+        // receiver and otherwise returns the I18N_Image on that GameObject.
+        return WithLocalizedImage(image, imageId);
     }
 }
